The room's light check can be run again at any time, but it only works properly in one direction. If the area has been lit and a later check finds either candle flag empty, the shadow comes back while the three shadow tiles stay hidden and the blocking tile stays walkable, so the player can walk through a place that is meant to be closed. A re-check should leave the whole area consistently dark or consistently lit, according to the candle flags. The lit result and the once-only brightening sound must stay as they are.

RefreshedTileMapState is meant to be safe to call again, and the header says so. Its two branches are not mirror images, though. When both candle flags are set, it turns shadow off, hides mShadowTile1, mShadowTile2 and mShadowTile3, and sets mEnableMove to true on the csTileInfo of mShadowBlock. When either flag is empty, it only calls SetEnableShadow(true). The comment above the condition admits that this branch neither re-shows the tiles nor re-blocks the tile.

That means the dark result depends on what happened before. On a freshly built map it looks right, because the room is set up with the blocking tile already not walkable and nothing has hidden the shadow tiles yet. After a lit refresh it is wrong, because four of the things that changed have no way back. Whether the flags are emptied during ordinary play still has to be checked, but a method that re-reads stored state should not rely on that state only ever moving one way.

Take a map where both candle flags hold "Y". The refresh gives shadow off, all three tiles inactive and mEnableMove true, and the new code gives exactly the same. Now let the second candle flag become empty and refresh again. Today shadow goes back on, but the tiles remain inactive and mEnableMove remains true. With the change, shadow is on, the three tiles are active and mEnableMove is false. With just one candle lit from the start, the result is the same dark state, since the condition still treats either empty flag as dark.

I want a single private method, SetAreaDark, that takes the play object and a bool and sets every part of the area from that bool: shadow, three tiles, blocking tile. Each branch then makes one call, with true or false. The smaller alternative is to copy the tile lines into the dark branch with the values flipped, but then two lists have to be kept in step by hand, and one list falling behind the other is precisely the weakness here. Inside the method the shadow call still comes first and the tiles follow, as in the lit branch now.

Another option is to remember how the tiles were set before the first lit refresh and restore that. It would respect any unusual starting layout, but it adds fields and a question of when to record them, for a room whose dark state is already clear: tiles shown, block closed. The host sets mEnableMove to false on that tile when it builds the room, so writing false for a dark area agrees with how the room starts. Setting fixed values also makes repeated calls harmless, because the outcome depends only on the flags.

There is one new demand. The dark branch now touches the shadow tiles and the blocking tile, which until now only the lit branch needed. The room setup assigns all four before use, so I expect nothing to break, but any other scene using this component without them would now fail while dark instead of only when it is lit. It is also worth checking how movement treats a player who is standing on the blocking tile when it closes; mEnableMove probably governs entering a tile, in which case stepping off still works.

The sound needs no change. It stays in the lit branch behind Event_Sound_1_10_Played, so an area that goes dark and is lit again brightens silently if the sound has already played. That matches the existing comment, which limits it to the first refresh that finds both candles lit, and I do not want to clear a stored flag as a side effect of darkness. The header does need new wording, since it describes only the lit outcome.

A test should drive one room through both directions: set both flags and refresh, then check that the tiles are inactive and the block is walkable; empty one flag and refresh, then check that all three tiles are active and mEnableMove is false. Repeating this with the other candle covers both halves of the condition. Setting the flag again and refreshing a third time should return the lit state, which shows that the method can go round more than once.

@@ -2,7 +2,9 @@
  * Decides whether a map area is lit from two stored candle event flags. Start caches the play and
  * info controllers and then calls RefreshedTileMapState, which can be called again later to
  * re-check. When both candle flags are set, shadow is turned off, three shadow tiles are hidden,
- * the blocking tile becomes walkable, and a brightening sound plays once.
+ * the blocking tile becomes walkable, and a brightening sound plays once. When either flag is
+ * empty, shadow is turned on, the three tiles are shown and the blocking tile is closed, even if
+ * an earlier check had lit the area.
  */
 using UnityEngine;
 
@@ -41,24 +43,15 @@
         string result2 = gameInfoController.GetStringData("Event_1_10_candle_1");
         string result3 = gameInfoController.GetStringData("Event_1_10_candle_2");
         
-        // If either candle flag is empty, shadow stays on; this branch does not re-show the tiles
-        // or re-block the tile.
+        // If either candle flag is empty, the whole area is dark, whatever an earlier refresh
+        // left behind.
         if(result2 == string.Empty || result3 == string.Empty)
         {
-            csPlayGameController controller = playGameObject.GetComponent<csPlayGameController>();
-            controller.SetEnableShadow(true);
+            SetAreaDark(playGameObject, true);
         }
         else
         {
-            csPlayGameController controller = playGameObject.GetComponent<csPlayGameController>();
-            controller.SetEnableShadow(false);
-            
-	        mShadowTile1.SetActive(false);
-	        mShadowTile2.SetActive(false);
-	        mShadowTile3.SetActive(false);
-	        
-            csTileInfo tileInfo = mShadowBlock.GetComponent<csTileInfo>();
-            tileInfo.mEnableMove = true;
+            SetAreaDark(playGameObject, false);
             
             // The stored played flag limits the sound to the first refresh that finds both candles
             // lit, even when the refresh runs many times.
@@ -70,4 +63,20 @@
             }
         }
 	}
+	
+	// Sets every part of the area that depends on the light. Both directions go through here, so
+	// the shadow, the shadow tiles and the blocking tile always agree with each other.
+	private void SetAreaDark(GameObject playGameObject, bool isDark)
+	{
+	    csPlayGameController controller = playGameObject.GetComponent<csPlayGameController>();
+	    controller.SetEnableShadow(isDark);
+	    
+	    mShadowTile1.SetActive(isDark);
+	    mShadowTile2.SetActive(isDark);
+	    mShadowTile3.SetActive(isDark);
+	    
+	    // The blocking tile can only be walked on while the area is lit.
+	    csTileInfo tileInfo = mShadowBlock.GetComponent<csTileInfo>();
+	    tileInfo.mEnableMove = !isDark;
+	}
 }
